TabElement has grown awkward to read and change. The black frame around the page is drawn by four near-identical `SpriteBatch.Draw` calls. Each one repeats the texture, colour, origin, effects and the whole depth expression, so changing the frame depth or colour means touching four long lines. The header colouring uses a lopsided if/else with stray blank lines. Some members carry boilerplate that adds nothing, such as an empty private setter. I'd like the class simplified so each rule is stated once. Drawing, colours, enabling and scrolling must behave exactly as they do now.

The clearest duplication is in `Draw`. After the children are drawn, four `sp.Draw` calls paint the frame below the header. Every one of them passes `Image`, `null`, `Color.Black`, `0`, `Vector2.Zero` and `SpriteEffects.None`, and ends with the same depth expression `Level / 1000 + Priorty + 0.081f`. The only things that differ between the four calls are the position and the scale vector. Because the depth offset is a bare literal written four times, the offsets could drift apart if someone later adjusts one edge. The comment above the calls even has to state the shared depth in prose.

I want one private helper that takes the `SpriteBatch`, a position and a size, and issues the draw call with the shared arguments. The depth offset becomes a named constant next to the fields. I keep the depth expression in exactly the same form, `Level / 1000 + Priorty + FrameDepthOffset`. If `Level` is an integer, the division is integer division today, and it has to stay that way, so I do not touch the arithmetic.

Inside `Draw`, the top and left edges start at the same point, `Pos + new Vector2(0, lBtnTab.Size.Y)`. I compute that once as `frameTop`. The thicknesses `2 * Scale3.X` and `2 * Scale3.Y` each appear several times, so they become two locals as well. I also considered routing the bottom and right edges through `frameTop`. That would be tidier, but it changes the order of the float additions: `Pos.Y + Size.Y + lBtnTab.Size.Y` would become `(Pos.Y + lBtnTab.Size.Y) + Size.Y`. That can differ in the last bit, so I leave those two positions spelled exactly as they are and only shorten the rest of each call. For those two edges I only swap the scale vectors onto the thickness locals, which gives the same values as before.

Here is a concrete case to confirm the geometry is untouched. Take `Pos` = (10, 20), a header height of 30, `Size` = (200, 100) and `Scale3` = (1, 1).
- Top edge: drawn at (10, 50) with scale (200, 2).
- Left edge: drawn at (10, 50) with scale (2, 100).
- Bottom edge: drawn at (10, 150) with scale (202, 2).
- Right edge: drawn at (210, 50) with scale (2, 102).

Under the new lines the helper receives exactly these vectors, because `frameTop` is (10, 50) and the thickness locals are 2 and 2. The bottom and right positions use the unchanged expressions.

I also considered a loop over an array of rectangles. For four fixed edges that is more ceremony than the helper, and it hides which edge is which. Named calls read better, and the existing comment about the bottom edge being wider and the right edge taller can stay right where it applies.

The colours in `SetTabEnabled` are the second spot. Today the active branch is a single line, while the inactive branch sits in braces with a blank line inside. The whole thing is just a choice between `Color.YellowGreen` and `Color.White`. I turn it into one conditional assignment, with the two colours as named static readonly fields next to the depth constant. The comment "A YellowGreen header marks the active tab; white marks the inactive ones" stays true.

The loop in the same method indexes `Controls[i]` twice per iteration. It only reads each element and sets `IsEnabled`, so a `foreach` over `Controls` does the same work. `Draw` already enumerates `Controls` that way, so the collection supports it. Setting `IsEnabled` does not add or remove controls, so enumeration is safe.

For example, calling `SetTabEnabled(false)` on a tab holding the header plus a panel and a textbox gives the same result before and after. `IsTabActive` becomes false, the header turns white, and the panel and textbox get `IsEnabled = false`. The header keeps its state, so the tab can still be clicked.

`SetTabActive` filters children with `Controls.Where(c => c is Panel && (c as Panel).HasScrollBar)` and then relies on the `foreach` cast to `Panel`. Using `OfType<Panel>()` first and then filtering on `HasScrollBar` states the same thing without the double type test. `OfType` comes from `System.Linq`, which the file already imports, and it works on any enumerable. The loop body also has two blank lines inside it and a whitespace-only line before the closing brace, and I drop those.

The order of the calls stays the same: enable this tab, ask the parent container to disable the others, then call `ScrollMoveThumb(this, null)` on each scrollable child panel. The `Parent as TabContainer` cast is also unchanged. The tests check `IsTabActive` after switching tabs, so that order matters, and it does not move.

For the properties, `TabSize` has `private set { }`, which is an empty setter that silently discards anything assigned from inside the class. Nothing outside can call it, and nothing here does. Dropping it leaves a read-only property with the same getter, which is compatible for every caller. `TabContainer.SetTabLoc` only reads `TabSize` and sets `TabLoc`. The `TabLoc` setter packs two statements onto irregular lines with trailing spaces, so I lay it out in the file's usual brace style. It still stores into `tabLoc` and moves `lBtnTab.Location`.

I leave several things alone on purpose:
- The `Text` override is fine, so it stays.
- `AddControl`'s 20-unit offset stays, because both lobby windows and the tests rely on it.
- The `LoadContent` override that only calls the base stays; removing it is not part of this simplification.
- The constructor is not touched.
- No public name changes.

The helper is private and gets a descriptive name, `DrawFrameEdge`, so it is unlikely to collide with anything on `ElementPanel`. It still has to be checked that the base class has no method with that signature; probably it does not.

For tests, the existing `ControlTests` case that calls `SetTabEnabled(false)` after `AddControl` should still pass unchanged. It is worth pinning down that the added content ends up disabled and the header does not. A second check would toggle `SetTabEnabled(true)` and assert the content is enabled again and `IsTabActive` is true. The header colour could be asserted as YellowGreen versus White if `LabelButton.BackColor` is readable in tests, which it probably is. The frame drawing is harder to cover without a recording sprite batch, so the example arithmetic above is the main guard there.

@@ -20,16 +20,22 @@
 
         Dictionary<string, SpriteFont> dicFont;
 
+        const float FrameDepthOffset = 0.081f;
+        static readonly Color ActiveTabColor = Color.YellowGreen;
+        static readonly Color InactiveTabColor = Color.White;
+
         /// <summary>
         /// Header width, which TabContainer.SetTabLoc adds up to place the next header.
         /// </summary>
-        public Vector2 TabSize { get { return lBtnTab.Size; } private set { } }
-        public Vector2 TabLoc 
-        { 
-            get { return tabLoc; } 
-            set { tabLoc = value;
-            lBtnTab.Location = value;
-            } 
+        public Vector2 TabSize { get { return lBtnTab.Size; } }
+        public Vector2 TabLoc
+        {
+            get { return tabLoc; }
+            set
+            {
+                tabLoc = value;
+                lBtnTab.Location = value;
+            }
         }
         public new string Text
         {
@@ -73,20 +79,14 @@
         {
             // A YellowGreen header marks the active tab; white marks the inactive ones.
             IsTabActive = isEnabled;
+            lBtnTab.BackColor = isEnabled ? ActiveTabColor : InactiveTabColor;
 
-            if (isEnabled)
-                lBtnTab.BackColor = Color.YellowGreen;
-            else
-            {
-
-                lBtnTab.BackColor = Color.White;
-            }
             // Every child except the header button follows the enabled state, so inactive
             // tabs can still be clicked.
-            for (int i = 0; i < Controls.Count; i++)
+            foreach (Control control in Controls)
             {
-                if (Controls[i] != lBtnTab)
-                    Controls[i].IsEnabled = isEnabled;
+                if (control != lBtnTab)
+                    control.IsEnabled = isEnabled;
             }
         }
 
@@ -104,18 +104,20 @@
 
             // Only child Panels with HasScrollBar set receive ScrollMoveThumb, with this tab as
             // sender and null arguments.
-            foreach (Panel panel in Controls.Where(c => c is Panel && (c as Panel).HasScrollBar))
+            foreach (Panel panel in Controls.OfType<Panel>().Where(p => p.HasScrollBar))
             {
-                
-
                 panel.ScrollMoveThumb(this, null);
             }
-            
         }
 
         public override void LoadContent()
         {
             base.LoadContent();
+        }
+
+        void DrawFrameEdge(SpriteBatch sp, Vector2 position, Vector2 size)
+        {
+            sp.Draw(Image, position, null, Color.Black, 0, Vector2.Zero, size, SpriteEffects.None, Level / 1000 + Priorty + FrameDepthOffset);
         }
 
         public override void Draw(SpriteBatch sp)
@@ -128,13 +130,16 @@
                     control.Draw(sp);
                 }
                 // A black frame two units thick is drawn below the header: top, left, bottom and
-                // right edges at depth offset 0.081.
-                sp.Draw(Image, Pos + new Vector2(0, lBtnTab.Size.Y), null, Color.Black, 0, Vector2.Zero, new Vector2(Size.X, 2 * Scale3.Y), SpriteEffects.None, Level / 1000 + Priorty + 0.081f);
-                sp.Draw(Image, Pos + new Vector2(0, lBtnTab.Size.Y), null, Color.Black, 0, Vector2.Zero, new Vector2(2 * Scale3.X, Size.Y), SpriteEffects.None, Level / 1000 + Priorty + 0.081f);
+                // right edges, all at depth offset FrameDepthOffset (0.081).
+                Vector2 frameTop = Pos + new Vector2(0, lBtnTab.Size.Y);
+                float thicknessX = 2 * Scale3.X;
+                float thicknessY = 2 * Scale3.Y;
+                DrawFrameEdge(sp, frameTop, new Vector2(Size.X, thicknessY));
+                DrawFrameEdge(sp, frameTop, new Vector2(thicknessX, Size.Y));
                 // The bottom edge is 2 units wider and the right edge 2 units taller so they meet
                 // at the corner.
-                sp.Draw(Image, new Vector2(Pos.X, Pos.Y + Size.Y + lBtnTab.Size.Y), null, Color.Black, 0, Vector2.Zero, new Vector2(Size.X + 2 * Scale3.X, 2 * Scale3.Y), SpriteEffects.None, Level / 1000 + Priorty + 0.081f);
-                sp.Draw(Image, new Vector2(Pos.X + Size.X, Pos.Y + lBtnTab.Size.Y), null, Color.Black, 0, Vector2.Zero, new Vector2(2 * Scale3.X, Size.Y + 2 * Scale3.Y), SpriteEffects.None, Level / 1000 + Priorty + 0.081f);
+                DrawFrameEdge(sp, new Vector2(Pos.X, Pos.Y + Size.Y + lBtnTab.Size.Y), new Vector2(Size.X + thicknessX, thicknessY));
+                DrawFrameEdge(sp, new Vector2(Pos.X + Size.X, Pos.Y + lBtnTab.Size.Y), new Vector2(thicknessX, Size.Y + thicknessY));
             }
         }
     }
